Saving settings can destroy them. Save opens the settings file itself for writing, so the old contents are gone before the first new byte is written. If anything fails partway, such as a property whose value is null or the device losing power, the stored settings end up cut short or empty. Load then quietly keeps whatever it managed to read.

A failed save should leave the previous settings file intact. Startup should also recover the last good copy when the settings file is missing or unreadable. The XML layout of the settings file must stay the same.

Today Save builds an XmlTextWriter straight on SettingsFilePath. The file is truncated the moment the writer is created, and the sections are then streamed into it one Property at a time. Every exception inside the try is caught and only printed to the console, and the finally block closes the writer whatever happened. So the state of the settings file after a failed Save depends on where the failure hit. The file can end in the middle of a Section element. Or, since closing an XmlTextWriter probably closes the elements still open, it can end as a well-formed but shortened document with the later sections simply missing.

One failure is easy to reach from the file's own lines. Load calls actualSection.Set with textReader.GetAttribute("Value"), and that returns null when a Property element has no Value attribute. The next Save then calls enumerator.Value.ToString() on that null and throws a NullReferenceException. Suppose the sections are "Display" with one property followed by "Network" with three, and the bad property sits first in "Network". The rewritten file then holds "Display" and at most a "Network" whose only Property has a Key and no Value, and the caller never learns that anything was lost.

Load has the matching weakness on the reading side. It fills m_sections as it goes, so a read error leaves whatever was parsed up to that point, as its comment says. A truncated file therefore yields a partial settings set with no warning. EnsureFileExist only looks at whether the file exists. It replaces a missing file with an empty ApplicationSettings root, so any earlier state is lost for good.

The goal is that the only thing that ever replaces the settings file is a completely written one. When the settings file cannot be read, the program should fall back to the last one that was good. I do not want to change what is written. The Section, Property, Name, Key and Value layout stays exactly as it is, and so does the ToString conversion of values, because saved files and the rest of the program rest on them.

The approach is a write-then-swap. Save writes to a temporary file next to the settings file, which is the settings path plus ".tmp". A local flag becomes true only after WriteEndDocument has run. After the finally has closed the writer, a complete file is committed and an incomplete one is deleted. Committing deletes any old backup, moves the current settings file to the backup name (the settings path plus ".bak") and moves the temporary file into place. The Compact Framework, which this mobile application probably targets, has no File.Replace. Delete and Move are therefore the portable choice, and both are in System.IO, which the file already imports.

One alternative the code suggests is to serialise the sections into a MemoryStream first and then copy that onto the settings file. That still truncates the real file before copying, so power loss during the copy leaves the same broken file. Another is to keep using the settings file and only catch more carefully. That cannot undo a truncation that has already happened. A sibling file plus a rename is the only option here that keeps the old file whole until the new one exists.

The backup is what makes recovery possible. Load becomes a thin wrapper around a new private reader that fills a given collection and returns whether it reached the end of the document. The catch still prints the exception and now returns false. A successful pass falls through the finally to return true. Load reads the settings file into a fresh collection. If that read fails and a backup exists, it reads the backup into a second collection and uses that one only if the backup read succeeds. If both reads fail, the partial result from the settings file is kept, which is what happens today. m_sections is assigned once at the end, so ForceToRefresh still replaces the whole collection and still discards unsaved changes, as the comment at the top of Load says.

There is a window inside the commit. After the current settings file has been moved to the backup name and before the temporary file has been moved in, there is no settings file at all. If the second move throws, the commit's catch copies the backup back to the settings path, so the old settings survive. If the process dies in that window, the next start must cope. EnsureFileExist therefore first tries to restore from the backup and creates the empty root only when there is no backup. The restore uses Copy rather than Move, so the backup stays as a second copy. In that crash case the temporary file may actually hold the newer, complete settings. I still prefer the backup, because nothing proves the temporary file was finished, and losing the last save is better than loading an unfinished one.

Errors in the new file operations follow the file's existing style. They are caught, printed with Console.WriteLine(ex.ToString()) and not passed to the caller. Save still returns void and stays silent, just as it was. Only an exception from writer.Close() in the finally still escapes, as it does now. In that case the commit is never reached, so the settings file is untouched and the leftover temporary file is overwritten by the next Save.

Take the null-value example again under the new lines. The NullReferenceException is thrown while the temporary file is being written, so written stays false. The temporary file is deleted, and the settings file still holds both "Display" and all of "Network" as they were last saved successfully. In the normal case Save writes the temporary file completely, the old settings become the backup, and the new file takes their place. The settings file then has the same content it would have had before.

Second example: the settings file on disk has been cut off after the first Section. The present Load keeps that one section and prints an XmlException. The new Load sees the failed read, finds the backup from the previous Save, and loads that instead. It can be one save older than the broken file, but it is complete.

Callers will notice two new files beside the settings file in the working directory, which is the basePath that OCApplication passes in. The ".bak" file exists after the first successful Save, and the ".tmp" file exists only while a Save is running or after one was interrupted. Apart from that, constructing the object, Save, the indexer, CreateOrOpen, Remove and ForceToRefresh keep their signatures and results. The first-run behaviour described in the constructor comment still holds when neither file exists. The doc comment on FILE_NAME gets the two sibling paths, and the Save and Load comments that would otherwise become false are reworded.

A test should pin down several cases. A Save that throws partway, for example through a section holding a null value, must leave the settings file byte for byte unchanged and leave no ".tmp" behind. Two successful Saves must leave the first result as the backup. Loading with a truncated settings file and a good backup must produce the backup's sections. With no backup, the truncated file's partial sections must still load. Deleting the settings file while a backup exists must make the constructor restore the backup rather than start empty.

@@ -13,9 +13,12 @@
 	{
 		/// <summary>
 		/// Settings path is plain concatenation, so basePath must end with a directory separator,
-		/// e.g. "\\Data\\" gives "\\Data\\Settings.xml".
+		/// e.g. "\\Data\\" gives "\\Data\\Settings.xml". The temporary and backup files used by
+		/// Save sit next to it, e.g. "\\Data\\Settings.xml.tmp" and "\\Data\\Settings.xml.bak".
 		/// </summary>
 		private const string FILE_NAME = "Settings.xml";
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
 		private SectionCollection m_sections;
 
 		private string m_basePath = string.Empty;
@@ -34,15 +37,27 @@
 			get{return m_basePath+FILE_NAME;}
 		}
 
+		private string TempFilePath
+		{
+			get{return this.SettingsFilePath+TEMP_SUFFIX;}
+		}
+
+		private string BackupFilePath
+		{
+			get{return this.SettingsFilePath+BACKUP_SUFFIX;}
+		}
+
 		#region Save
 		public void Save()
 		{
 			XmlTextWriter writer = null;
-
-			try
-			{
-				// Save rewrites the whole file from the in-memory sections.
-				writer = new XmlTextWriter(this.SettingsFilePath, System.Text.Encoding.Default);
+			bool written = false;
+
+			try
+			{
+				// Save rewrites the whole file from the in-memory sections, but into a temporary
+				// file first, so a failure while writing leaves the settings file untouched.
+				writer = new XmlTextWriter(this.TempFilePath, System.Text.Encoding.Default);
 				writer.Formatting = Formatting.Indented;
 		
 				writer.WriteStartDocument();
@@ -68,6 +83,7 @@
 				}
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
+				written = true;
 			}
 			catch(Exception ex)
 			{
@@ -80,6 +96,64 @@
 						writer.Close();
 			}
 
+			// Only a completely written file replaces the settings file; otherwise the
+			// unfinished temporary file is thrown away and the settings file stays as it was.
+			if(written)
+				CommitTempFile();
+			else
+				DeleteTempFile();
+		}
+
+		private void CommitTempFile()
+		{
+			try
+			{
+				// The previous settings file becomes the backup that Load falls back to when the
+				// settings file cannot be read.
+				if(File.Exists(this.BackupFilePath))
+					File.Delete(this.BackupFilePath);
+				if(File.Exists(this.SettingsFilePath))
+					File.Move(this.SettingsFilePath, this.BackupFilePath);
+				File.Move(this.TempFilePath, this.SettingsFilePath);
+			}
+			catch(Exception ex)
+			{
+				// Replace errors only go to the console, like write errors; a settings file
+				// that was already moved away is put back from the backup.
+				Console.WriteLine(ex.ToString());
+				RestoreFromBackup();
+			}
+		}
+
+		private void DeleteTempFile()
+		{
+			try
+			{
+				if(File.Exists(this.TempFilePath))
+					File.Delete(this.TempFilePath);
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
+		}
+
+		private bool RestoreFromBackup()
+		{
+			if(File.Exists(this.SettingsFilePath) || !File.Exists(this.BackupFilePath))
+				return false;
+
+			try
+			{
+				// Copied, not moved, so the backup is still there if the settings file breaks again.
+				File.Copy(this.BackupFilePath, this.SettingsFilePath);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+				return false;
+			}
 		}
 		#endregion
 
@@ -125,13 +199,28 @@
 		private void Load()
 		{
 			// Load replaces the whole collection, so ForceToRefresh discards unsaved changes.
-			m_sections = new SectionCollection();
+			SectionCollection loaded = new SectionCollection();
+			if(!LoadFrom(this.SettingsFilePath, loaded) && File.Exists(this.BackupFilePath))
+			{
+				// The settings file could not be read to the end, so the copy kept by the last
+				// successful Save is used instead, but only if it reads completely.
+				SectionCollection recovered = new SectionCollection();
+				if(LoadFrom(this.BackupFilePath, recovered))
+				{
+					loaded = recovered;
+				}
+			}
+			m_sections = loaded;
+		}
+
+		private bool LoadFrom(string path, SectionCollection sections)
+		{
 			Section actualSection = null;
 
 			XmlTextReader textReader = null;
 			try
 			{
-				textReader = new XmlTextReader(this.SettingsFilePath);
+				textReader = new XmlTextReader(path);
 				textReader.XmlResolver = null;
 				textReader.WhitespaceHandling = WhitespaceHandling.None;
       
@@ -143,7 +232,7 @@
 						{
 							// Sections are flat, so each Property goes to the most recently read
 							// Section.
-							actualSection = m_sections.Create(textReader.GetAttribute("Name"));
+							actualSection = sections.Create(textReader.GetAttribute("Name"));
 						}
 						else if(textReader.Name == "Property")
 						{
@@ -158,14 +247,18 @@
 			}
 			catch(Exception ex)
 			{
-				// On a read error, the sections parsed up to that point stay loaded.
-				Console.WriteLine(ex.ToString());
+				// On a read error the sections parsed up to that point stay in the given
+				// collection, and Load decides whether to keep them.
+				Console.WriteLine(ex.ToString());
+				return false;
 			}
 			finally
 			{
 				if(textReader!=null)
 					textReader.Close();
 			}
+
+			return true;
 			
 
 		}
@@ -174,7 +267,10 @@
 		#region EnsureFilerExist
 		private void EnsureFileExist()
 		{
-			if(!File.Exists(this.SettingsFilePath))
+			// A missing settings file is first restored from the backup, which covers a Save
+			// interrupted between moving the old file away and moving the new one in; only
+			// without a backup is an empty ApplicationSettings root created.
+			if(!File.Exists(this.SettingsFilePath) && !RestoreFromBackup())
 			{
 				XmlTextWriter textWriter = new XmlTextWriter(SettingsFilePath, null);
 				textWriter.WriteStartDocument(true);
